The shape filters can soften an image with a blur, but nothing can sharpen one. Only the fixed edge and emboss kernels come near, and they replace the picture rather than crisp it up. Users want a sharpen effect with an adjustable radius and strength. Like the other filters, it must work in place, leave alpha alone and not pull the transparent border into the shape's edge.

The file already has the two pieces a sharpen needs, but nothing joins them. Blur smooths with a repeated box of a given radius. It weights each colour by its alpha, so transparent pixels around a cropped shape do not darken the edge, and each pixel keeps its own alpha. Conv3x3 applies a fixed 3x3 kernel and sits behind EdgeDetect and Emboss. Both of those throw the picture away: one leaves edges on black, the other leaves grey relief. No filter raises local contrast and still keeps the image.

I considered a sharpen kernel through Conv3x3, with a centre weight above the sum of negative neighbours. It would reuse the transparent-neighbour handling, but its reach is fixed at one pixel. Its strength also moves only in coarse steps, because Factor and the weights are integers and the sum is divided with integer division. An unsharp mask built on Blur gives both a radius and a fine strength. It also inherits Blur's alpha-weighted averaging, so the blurred reference near the shape's edge is made only from the shape's own colours. The method clones the bitmap with new Bitmap(b), which Blend already uses the same way, blurs the clone and reads both pixel arrays. It then pushes each colour channel away from its blurred value by amount percent. toArgb clamps the result into 0 to 255.

The new method takes radius and amount, both as ints, to match Blur's radius. It returns false for an empty bitmap, like every other filter. A radius or amount of zero or less returns true and leaves the image untouched, which is how Blur treats a radius of zero or less. I cap amount at 500 so a silly value cannot overflow an int or flip every channel to an extreme. Fully transparent pixels are skipped, so the empty area keeps its stored colour. Every pixel keeps its alpha because the alpha is read from the original. The clone is disposed once its pixels are read. Nothing else in the file changes, and existing callers see no difference.

Some example values. In a flat area the pixel equals its blurred value, so nothing moves at any amount. At an edge where red is 200 and the blurred red is 150, amount 100 gives 200 + 50 = 250 and amount 50 gives 225. The darker side of the same edge, red 100 against a blurred 150, goes to 50 at amount 100. A value of 240 against 150 at amount 100 would be 330 and clamps to 255. Today none of these images can change at all, short of the destructive edge or emboss filters.

A test should check four things. A uniform colour bitmap comes back unchanged. A two-tone step grows further apart on both sides of the boundary. Alpha values match before and after. Transparent pixels next to the shape stay exactly as they were. A radius of 0 or an amount of 0 must leave every pixel identical.

@@ -361,6 +361,39 @@
         }
 
         /// <summary>
+        /// Unsharp mask: pushes each colour away from its blurred surroundings (see Blur) by
+        /// amount percent (up to 500), which crisps edges and leaves flat areas alone. Alpha is
+        /// kept and transparent pixels are not changed. A radius or amount of 0 or less does nothing.
+        /// </summary>
+        public static bool Sharpen(Bitmap b, int radius, int amount)
+        {
+            if (isEmpty(b)) return false;
+            if (radius <= 0 || amount <= 0) return true;
+            if (amount > 500) amount = 500;
+
+            int[] pixels = getPixels(b);
+            int[] blurred;
+            using (Bitmap copy = new Bitmap(b))
+            {
+                Blur(copy, radius);
+                blurred = getPixels(copy);
+            }
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int p = pixels[i];
+                if (alphaOf(p) == 0) continue;
+                int q = blurred[i];
+                pixels[i] = toArgb(alphaOf(p),
+                    redOf(p) + (redOf(p) - redOf(q)) * amount / 100,
+                    greenOf(p) + (greenOf(p) - greenOf(q)) * amount / 100,
+                    blueOf(p) + (blueOf(p) - blueOf(q)) * amount / 100);
+            }
+            setPixels(b, pixels);
+            return true;
+        }
+
+        /// <summary>
         /// Running mean over 2 * radius + 1 samples along rows (horizontal) or columns; the ends
         /// average only the samples inside the image.
         /// </summary>
